When the native block for a Poly_PolygonOnTriangulation handle cannot be allocated, both pointer constructors of OCPoly_PolygonOnTriangulation still succeed and return a wrapper holding no handle. The caller only finds out later, far from the cause. Construction should instead fail at once with the standard out-of-memory exception, with the usual cleanup on failure. Successful construction must behave as it does today.

Both pointer constructors ask OCNative.OperatorNew for eight bytes, copy the caller's handle value into that block and pass it to OCNative.BeginScope. The copy and the BeginScope call sit behind a check that unchecked_handle is not null, so the code already allows for an allocation that yields nothing. What it does in that case is wrong: it skips the work and carries on. As the header comment says, the constructor then stores the block in NativeHandle and sets _isOwner, so the caller gets an object that looks finished but wraps a null pointer.

Take a caller whose handle points at the value 0x1000. If OperatorNew returns a block, that block receives 0x1000 and BeginScope is called on it, both now and afterwards. If OperatorNew returns null, today neither step runs, no exception is raised, and construction completes with a null NativeHandle and the value 0x1000 dropped. With the new lines the same call throws OutOfMemoryException before the copy is attempted.

I put the check right after the allocation and ahead of the inner try. The inner handler exists to free the block when the copy or BeginScope fails, and here there is no block to free. Throwing from inside that try would send a null pointer to the cleanup for no benefit. The throw still lies within the outer try, so the existing Dispose(true) and rethrow apply just as they do to a BeginScope failure. Dispose probably copes with a wrapper that has no handle stored yet, because a failing BeginScope already leads there in the same state, but that is worth confirming in the base class.

Simply deleting the null check is the other option the code suggests, but then a failed allocation would turn into a write through a null pointer, which is a worse way to report low memory. OutOfMemoryException is the standard type for this condition and needs no message of its own. Once the early exit is in place, the conditional block around the copy serves no purpose, so those statements can sit directly in the inner try, in the same order. The two-argument constructor needs the same treatment, since the value passed as isOwner has no bearing on whether the allocation worked. The header comment says a failure inside the sequence frees the block, so it should now separate a failed allocation from a later failure.

A test would need a way to make OperatorNew return null, which probably means a substitute for the native layer. It should pin down that both constructors throw OutOfMemoryException and that BeginScope is never reached. A second case should confirm that with a working allocation the new block holds the same value as the caller's handle and BeginScope is called once on that block, not on the caller's pointer.

@@ -2,7 +2,8 @@
  * Wraps a native Poly_PolygonOnTriangulation handle on OCMMgt_TShared. Both pointer constructors
  * share one sequence: allocate an eight-byte native block, copy the caller's handle value into it
  * and pass it to OCNative.BeginScope. They then store the block in NativeHandle and set _isOwner.
- * A failure inside that sequence frees the block, and the outer handler calls Dispose(true) before
+ * If no block can be allocated they throw OutOfMemoryException; a later failure inside that
+ * sequence frees the block. Either way the outer handler calls Dispose(true) before
  * rethrowing.
  */
 namespace VelreNex
@@ -16,17 +17,18 @@
                         // The size matches the single long written below, so the block holds
                         // exactly one handle value.
                         Handle_Poly_PolygonOnTriangulation* unchecked_handle = (Handle_Poly_PolygonOnTriangulation*)OCNative.OperatorNew(8);
+                        // Checked outside the inner try: without a block there is nothing to free.
+                        if (unchecked_handle == null)
+                        {
+                            throw new System.OutOfMemoryException();
+                        }
                         try
                         {
-					
-						if(unchecked_handle != null)
-						{
-                        *(long*)unchecked_handle = *(long*)handle;
-						
-                        // BeginScope receives the new block cast to Handle_Standard_Transient*,
-                        // not the caller's pointer.
-                        OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
-						}
+                            *(long*)unchecked_handle = *(long*)handle;
+
+                            // BeginScope receives the new block cast to Handle_Standard_Transient*,
+                            // not the caller's pointer.
+                            OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
                         }
                         catch
                         {
@@ -50,15 +52,15 @@
                     try
                     {
                         Handle_Poly_PolygonOnTriangulation* unchecked_handle = (Handle_Poly_PolygonOnTriangulation*)OCNative.OperatorNew(8);
+                        if (unchecked_handle == null)
+                        {
+                            throw new System.OutOfMemoryException();
+                        }
                         try
                         {
-					
-						if(unchecked_handle != null)
-						{
-                        *(long*)unchecked_handle = *(long*)handle;
-						
-                        OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
-						}
+                            *(long*)unchecked_handle = *(long*)handle;
+
+                            OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
                         }
                         catch
                         {
